Waiting for an optimizer run burns a whole CPU core and has no way out. GetCalcResult spins on the finished flag without ever sleeping. If the optimizer never calls back, for example because the run failed quietly, the caller hangs forever.

Callers should be able to give an upper bound on the wait. When the bound runs out, the optimizer should be closed and the caller should get a clear timeout error. The default call must keep waiting as long as it does today.

The wait itself should sleep until a callback arrives. Callbacks that arrive late from an abandoned or earlier run must not finish a newer run or replace its results.

Today GetCalcResult clears isFinished and errorMessage under lockobj, initializes the optimizer with onFinish and onError as callbacks, and calls Run. It then enters a while (true) loop that takes the lock, checks isFinished and releases it again, over and over, with no sleep or wait in between. The comment above the loop says so plainly: it spins without sleeping. While one computation runs, the calling thread keeps a core fully busy doing nothing useful.

The loop has exactly one way out, a callback raising isFinished. The return value of Run is stored in checkMessage and never looked at. If the optimizer reports a problem only through that value, or just never calls back, nothing ever sets the flag and the caller is stuck for good. From outside there is no way to cancel or limit the wait.

The lock already protects the flag, so the natural fix is to turn the spin into a proper monitor wait. The waiting thread takes lockobj once, loops while isFinished is false and calls Monitor.Wait on lockobj. Both callbacks already set the flag inside lock (lockobj), so they only need to add Monitor.PulseAll(lockobj) there. I considered a ManualResetEvent or a Thread.Sleep inside the old loop. A sleep still polls and adds latency. A separate event would need its own reset logic next to the flag, which duplicates state the lock already guards. Monitor.Wait releases the lock while blocked and takes it back before returning. That keeps the existing guarantee that values written before the flag are visible to the waiter.

For the bound, I add an optional trailing parameter timeoutMilliseconds with the default Timeout.Infinite. Existing calls pass either three arguments or two, so they still compile and still wait without limit. A Stopwatch started right after Run measures the elapsed time. Each pass through the loop computes the remaining milliseconds and waits at most that long. When the remainder reaches zero or below, the loop marks the run as timed out and leaves. Spurious wakeups and pulses that do not belong to this run are absorbed, because the loop always checks isFinished again and recomputes the remainder. Any negative value other than Timeout.Infinite (which is -1) is rejected at the top with an ArgumentOutOfRangeException, before any optimizer is created. A value of 0 means the caller only accepts a result that is already there when the wait begins.

On a timeout, the optimizer is closed as on a normal finish. Then a TimeoutException is thrown. Its message follows the file's existing Chinese style: "计算超时,已等待" plus the timeout plus "毫秒". If Run returned a non-null string, it is appended after ",运行返回：". That string is the only clue the caller gets about why no callback came. I deliberately do not start treating a non-null result from Run as a failure in the normal path. Init clearly uses non-null as the failure reason, but Run's convention probably differs, and throwing on it could break runs that succeed today. A non-null Run result therefore only shows up when a callback never arrives.

A timeout raises a problem the current code never had. The optimizer may still call back after the caller has given up. In fact that can already happen between runs: a late onFinish from a previous run on the same instance could set isFinished and replace wParam while a new run is waiting. With the flag alone, that stale callback would end the new run early and hand back the old run's ResultPoints.

To prevent this, I give each run a number. A private runId counter is bumped under the lock at the start of every run, in the same block that clears isFinished and errorMessage. The value is captured in a local. Instead of passing the method groups onFinish and onError to Init, GetCalcResult passes lambdas that forward the captured number to two private methods, FinishRun and FailRun. These carry the former bodies of the callbacks. Inside the lock they return early when the number no longer matches runId. A timeout bumps runId again before leaving the wait. Callbacks for the abandoned run are then dropped even when no new run has started yet. That way wParam is not silently swapped after the caller has already received a TimeoutException.

The public onFinish and onError stay, with their signatures, because other code and tests call them directly. They now read the current runId under the lock through a small CurrentRun helper and forward to the private methods. A direct call therefore still applies to whatever run is current. The existing test calls onError("断开") on a fresh instance before any computation. There runId is 0, the error is recorded as before and the call does not throw. The next GetCalcResult then bumps runId to 1 and clears the flag and message, so that run still returns its 39.6 result as it does now.

One detail in FinishRun changes. Today wParam is assigned just before the lock, and the comment explains that the order ensures the waiter never sees the flag without the new parameters. With the run check, the assignment has to sit inside the lock, after the check, together with the flag. Otherwise a stale callback could still replace wParam before being rejected. The comment is rewritten to say that the parameters and the flag are now set together under the lock.

The delayed threads that close wdo after 100 ms or 1000 ms are left as they are, also for stale callbacks. They do not touch the run state, and wdo is a public field that callers probably manage on their own.

The optimizer's Close used to be called inside the lock in the spin loop. Now it happens after the wait, outside the lock, for both the finished and the timed-out case. Close does not need lockobj. Calling it outside keeps a callback that the optimizer might raise while closing from deadlocking against a waiter that still holds the lock. The old //true 表示全局计算完了 comment sat on the finished branch. It is replaced by a comment that covers both ways out. The errorMessage check and the return of wParam.ResultPoints after the wait stay unchanged.

Two examples. Take a run whose callback never arrives, called with timeoutMilliseconds 5000. Today the caller loops forever on one core. With the change it sleeps on lockobj, wakes after about 5000 ms, closes the optimizer and throws a TimeoutException reading "计算超时,已等待5000毫秒". The suffix is added only if Run returned something. Now take a normal run called as today with three arguments, where onFinish arrives after two seconds. Today the thread spins for those two seconds and then returns ResultPoints. With the change the thread sleeps, is pulsed by FinishRun and returns the same ResultPoints. A call with -5 throws ArgumentOutOfRangeException before anything starts.

The comment at the top of the file describes the polling and the order inside onFinish. It has to be rewritten for the waiting, the pulse, the optional timeout and the ignored stale callbacks. The new System.Diagnostics import for Stopwatch is also needed.

Tests should cover several cases. A short timeout against a run that never calls back must produce a TimeoutException and must not hang. A stale FinishRun arriving after a timeout must leave wParam untouched and must not let the next run return early. Direct calls to the public onError and onFinish must keep working as now. A negative timeout other than -1 must be rejected. The default call must still return the same result.

@@ -1,12 +1,14 @@
 /*
  * Runs one optimizer computation and blocks the caller until it ends. GetCalcResult initializes a
- * WDNModelOptimizer with a config file and the input file, registers onFinish and onError as
- * completion callbacks, starts the run and polls isFinished under lockobj. Either callback raises
- * the flag under that lock. onFinish first swaps in the parameter object whose ResultPoints are
- * returned, while onError leaves a message that the caller rethrows.
+ * WDNModelOptimizer with a config file and the input file, registers completion callbacks tied to
+ * this run, starts the run and waits on lockobj until isFinished is raised or an optional timeout
+ * expires. Either callback raises the flag and pulses waiters under that lock; callbacks left over
+ * from an earlier or abandoned run are ignored. onFinish also swaps in the parameter object whose
+ * ResultPoints are returned, while onError leaves a message that the caller rethrows.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Hydro.HydraulicOptimizer;
@@ -22,9 +24,19 @@
         public DateTime T_time = DateTime.Now;
         public bool isFinished = false;
         private string errorMessage;
+        // Identifies the run whose callbacks are currently accepted; bumped on every start and on
+        // a timeout so that late callbacks from an earlier run cannot finish the current one.
+        private int runId = 0;
         public object FOBJ = new object();
-        public  List<TimePoint> GetCalcResult(string InpPath, WdnmoParam wP, string configPath = null)
-        {
+        /// <summary>
+        /// Runs one computation and waits for it. timeoutMilliseconds bounds the wait; the default
+        /// Timeout.Infinite waits as long as the optimizer needs. On expiry the optimizer is closed
+        /// and a TimeoutException is thrown.
+        /// </summary>
+        public  List<TimePoint> GetCalcResult(string InpPath, WdnmoParam wP, string configPath = null, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
             string checkMessage = null;
 
             Console.Write("请输入重复计算次数：(默认：1)");
@@ -33,11 +45,14 @@
             wParam = wP;
             var wdnmoParam = wParam;
             // Each run waits for its own callback, so a flag or error left by an earlier run on
-            // this instance is cleared first.
+            // this instance is cleared first, and callbacks still arriving for that run are
+            // ignored from here on.
+            int currentRun;
             lock (lockobj)
             {
                 isFinished = false;
                 errorMessage = null;
+                currentRun = ++runId;
             }
 
             time = DateTime.Now;
@@ -49,7 +64,7 @@
             }
             // A non-null return is the failure reason, and the optimizer is closed before the
             // throw.
-            checkMessage = optimizer.Init(configPath, InpPath, onFinish, onError, null, wdnmoParam, false, false);
+            checkMessage = optimizer.Init(configPath, InpPath, result => FinishRun(currentRun, result), result => FailRun(currentRun, result), null, wdnmoParam, false, false);
             
 
             if (checkMessage != null)
@@ -58,21 +73,37 @@
                 throw new Exception(checkMessage);
             }
             checkMessage = optimizer.Run(wdnmoParam, false, 0);
-            // Spins without sleeping until a callback raises the flag; reading it under lockobj
-            // makes the values the callback wrote before it visible here.
-            while (true)
-            {
-                lock (lockobj)
+            // Sleeps on lockobj until a callback raises the flag and pulses, or until the timeout
+            // runs out. Reading the flag under lockobj makes the values the callback wrote before
+            // it visible here.
+            bool timedOut = false;
+            var watch = Stopwatch.StartNew();
+            lock (lockobj)
+            {
+                while (!isFinished)
                 {
-                    if (isFinished)
+                    if (timeoutMilliseconds == Timeout.Infinite)
                     {
-                        //true 表示全局计算完了
-                        if (optimizer != null)
-                            optimizer.Close();
+                        Monitor.Wait(lockobj);
+                        continue;
+                    }
+                    long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        // Late callbacks of this run must not mark the abandoned run finished.
+                        runId++;
+                        timedOut = true;
                         break;
                     }
+                    Monitor.Wait(lockobj, (int)remaining);
                 }
             }
+            // Finished or given up: the optimizer is closed in both cases.
+            if (optimizer != null)
+                optimizer.Close();
+            if (timedOut)
+                throw new TimeoutException("计算超时,已等待" + timeoutMilliseconds + "毫秒"
+                    + (checkMessage != null ? ",运行返回：" + checkMessage : ""));
             // An error reported through onError is thrown here, on the waiting caller's thread.
             if (errorMessage != null)
                 throw new Exception(errorMessage);
@@ -96,6 +127,15 @@
         /// </summary>
         /// <param name="modelParams"></param>
         public void onFinish(object modelParams)
+        {
+            FinishRun(CurrentRun(), modelParams);
+        }
+
+        /// <summary>
+        /// Completes run number run with modelParams, unless a newer run has started or the run
+        /// has timed out.
+        /// </summary>
+        private void FinishRun(int run, object modelParams)
         {
             // An argument that is not a WdnmoParam yields null here, and GetCalcResult then fails
             // when it reads ResultPoints.
@@ -109,12 +149,15 @@
                     wdo.Close();
             }).Start();
        
-            // Assigned before the flag is raised, so the waiting loop never sees isFinished
-            // without the new parameters.
-            wParam = _modelParams;
-            lock (lockobj)
-            {
+            // Assigned under the same lock as the flag, so the waiting loop never sees isFinished
+            // without the new parameters, and a stale run cannot replace them.
+            lock (lockobj)
+            {
+                if (run != runId)
+                    return;
+                wParam = _modelParams;
                 isFinished = true;
+                Monitor.PulseAll(lockobj);
             }
         }
         /// <summary>
@@ -122,6 +165,15 @@
         /// </summary>
         /// <param name="result"></param>
         public void onError(object result)
+        {
+            FailRun(CurrentRun(), result);
+        }
+
+        /// <summary>
+        /// Fails run number run with result, unless a newer run has started or the run has timed
+        /// out.
+        /// </summary>
+        private void FailRun(int run, object result)
         {
             new Thread(() =>
             {
@@ -132,8 +184,19 @@
             // The reason is kept for the waiting loop, which throws it once the flag is raised.
             lock (lockobj)
             {
+                if (run != runId)
+                    return;
                 errorMessage = "计算失败,原因：" + result;
                 isFinished = true;
+                Monitor.PulseAll(lockobj);
+            }
+        }
+
+        private int CurrentRun()
+        {
+            lock (lockobj)
+            {
+                return runId;
             }
         }
     }
